When several handlers are combined on one sink helper field and one of them throws, the handlers behind it never run for that event. A faulty click or connection-lost handler can therefore hide the event from unrelated code, although the comment on the media search field says all combined handlers run on each call.

Every combined handler should receive every event, in order and with the same arguments, on all three helpers. A failure must still reach whoever raised the event: the first exception, unwrapped, once the remaining handlers have run. Events with no handler stay silently ignored.

Each method on the three helpers has the same shape today: it tests its delegate field for null and, if something is there, invokes the field directly with the arguments it received. For one well-behaved handler that is all a forwarder needs. The trouble starts when the field holds a combined delegate, which the comment on the media search field explicitly allows.

Invoking a combined delegate runs its handlers in order, but the runtime stops at the first one that throws. The exception leaves the invocation and the rest of the list is skipped. So the comment saying that combined handlers are "all run in order on each call" is only true while none of them fails. The comment on the method admits that an exception is not caught and reaches whoever raised the event, but says nothing about the handlers lost on the way.

Take LeftMouseClick(2, 40, 75) with handlers A and B combined, where A throws an InvalidOperationException. Under the present code A gets 2, 40, 75 and throws, the exception goes to the caller, and B never hears of the click. Under the new code A throws, B is still called with 2, 40, 75, and then the same InvalidOperationException goes to the caller. The caller sees the same failure, and B is no longer a casualty of it.

The connection events make the point more sharply. Suppose MediaConnectionLost arrives for pane 1 with three combined handlers, and the first and third throw. Today only the first runs. If the second is the one that reconnects the pane, it never gets its chance, and nothing in the forwarding makes up for that. With the new behaviour all three run for pane 1 with the same result code, and the first handler's exception is the one that comes out.

Letting the first exception through is deliberate. It is exactly the exception that escapes today, so code that catches a particular type around whatever raises the event keeps working. Gathering all failures into an AggregateException would be more complete, but it would change the type callers see even when a single handler fails. Swallowing failures would be worse still, because the current behaviour does report them.

The cost is that a second failure in the same event is not reported. I accept that: today the later handler would not have run at all, so no information that exists now is lost. The summary on the shared routine should say it openly, so nobody assumes every failure surfaces.

The exception also has to come out as the same object with its stack trace intact. A plain throw of a saved exception variable would reset the trace to the forwarding code and hide the handler that actually failed. ExceptionDispatchInfo captures the exception where it is caught and throws it again later with the original trace preserved. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later on that platform, so the project's target framework still has to be checked.

There are fifteen event methods across the three classes, and each has its own delegate type. Writing the loop, the catch and the rethrow out in every one would bury the forwarding under repeated code and make it easy for one method to drift from the rest. I prefer one internal routine in this file that takes the handler field's value and a small lambda that makes the call. Being generic over the delegate type, it lets the compiler still check each argument list against the handler's real signature. DynamicInvoke would avoid the lambda, but it wraps exceptions in TargetInvocationException and loses that checking.

Inside the routine the null test comes first, so an event with no handler still returns without doing anything. Otherwise it walks GetInvocationList, which returns the handlers in the order a normal invocation uses. A field with one handler gives a list of one: that handler runs, and if it throws, its exception goes out after the loop.

One side effect is welcome. The present methods read the public field twice, once to test it and once to call it, so a field cleared from another thread between the two reads would cause a NullReferenceException. Passing the field's value to the routine reads it once, and the walk works on that value. A handler that replaces the field while an event is being delivered does not alter the delivery in progress, which also matches how invoking a delegate already behaves.

There is a small price per event: a closure for the arguments, allocated even when the field is null, and an array for the invocation list when it is not. MouseWheelMove is probably among the busiest of these events, and even there the allocation is minor next to the work of delivering the call. I see no reason to add a separate path for the single-handler case.

The behaviour change someone could notice is that a handler can no longer stop the ones after it by throwing, and that the raiser gets the exception only after the others finish. Relying on a throw to cancel delivery would be an odd contract, and the field's own comment points the other way. Still, a handler that runs after a failed one may find shared state half updated, which is for the handlers' authors to deal with.

Nothing on the outside of the helpers has to move. The event provider code assigns eventDelegate to the fields, compares them with Equals and unadvises by m_dwCookie, and all of that depends on public fields whose names and types I leave alone. When an already combined delegate is handed over there, it lands in one field as a whole, which is precisely the case that gains. The comments do need attention: the file header, the media search field and the media search method should all describe the new guarantee.

A test should combine two recording handlers with a throwing one placed first, raise an event, and check that both recorders saw the exact arguments in order and that the very same exception instance came out. A second should have two handlers throw different types and expect the first. I would also cover a null field returning quietly, and run the throwing case against every method, since the easiest mistake here is passing the wrong field or swapping pane, x and y. The helper constructors are internal, so such tests probably need internal access to the assembly.

@@ -1,13 +1,57 @@
 /*
  * Receives calls on three event interfaces and forwards each one to a delegate held in a public
  * field of a sealed helper class, one class per interface. Other code assigns or combines handlers
- * into those fields, and each interface method checks its field and silently drops the call when
- * the field is null. Each helper also carries a public integer, m_dwCookie, which starts at 0 and
- * is not read anywhere in these classes. The three helpers share no state.
+ * into those fields, and a call whose field is null is silently dropped. When a field holds several
+ * combined handlers, all of them run even if one throws. Each helper also carries a public integer,
+ * m_dwCookie, which starts at 0 and is not read anywhere in these classes. The three helpers share
+ * no state.
  */
 namespace CalraNia.Sdk
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Delivers one event to every handler combined in a sink helper's delegate field.
+    /// </summary>
+    internal static class SinkDispatcher
+    {
+        /// <summary>
+        /// Runs the handlers in order, carrying on past any that throw. Once all have run, the
+        /// first exception is rethrown with its stack trace intact; later ones are not reported.
+        /// Does nothing when handlers is null.
+        /// </summary>
+        internal static void InvokeAll<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+    }
 
     /// <summary>
     /// Handler for Media Search Clip Found events.
@@ -18,7 +62,7 @@
     {
         /// <summary>
         /// Target of MediaSearchClipFoundEvent2; being a delegate field, it can hold several
-        /// combined handlers, all run in order on each call.
+        /// combined handlers, all run in order on each call even when one of them throws.
         /// </summary>
         public MediaSearchEvents2_MediaSearchClipFoundEvent2EventHandler m_MediaSearchClipFoundEvent2Delegate;
         /// <summary>
@@ -38,15 +82,12 @@
         }
 
         /// <summary>
-        /// Passes recorder and args through unchanged; an exception thrown by a handler is not
-        /// caught here and reaches whoever raised the event.
+        /// Passes recorder and args through unchanged; every handler runs, and the first exception
+        /// thrown by any of them then reaches whoever raised the event.
         /// </summary>
         public void MediaSearchClipFoundEvent2(Recorders.Recorder recorder, IMediaSearchClipFoundEvent2Args args)
         {
-            if (this.m_MediaSearchClipFoundEvent2Delegate != null)
-            {
-                this.m_MediaSearchClipFoundEvent2Delegate(recorder, args);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaSearchClipFoundEvent2Delegate, handler => handler(recorder, args));
         }
     }
 
@@ -77,10 +118,7 @@
         /// </summary>
         public void PtzSessionEvent(Recorders.Recorder recorder, IPtzSessionEventArgs args)
         {
-            if (this.m_PtzSessionEventDelegate != null)
-            {
-                this.m_PtzSessionEventDelegate(recorder, args);
-            }
+            SinkDispatcher.InvokeAll(this.m_PtzSessionEventDelegate, handler => handler(recorder, args));
         }
     }
 
@@ -141,26 +179,17 @@
         /// </summary>
         public void LeftMouseClick(int pane, int x, int y)
         {
-            if (this.m_LeftMouseClickDelegate != null)
-            {
-                this.m_LeftMouseClickDelegate(pane, x, y);
-            }
+            SinkDispatcher.InvokeAll(this.m_LeftMouseClickDelegate, handler => handler(pane, x, y));
         }
 
         public void RightMouseClick(int pane, int x, int y)
         {
-            if (this.m_RightMouseClickDelegate != null)
-            {
-                this.m_RightMouseClickDelegate(pane, x, y);
-            }
+            SinkDispatcher.InvokeAll(this.m_RightMouseClickDelegate, handler => handler(pane, x, y));
         }
 
         public void DoubleMouseClick(int pane, int x, int y)
         {
-            if (this.m_DoubleMouseClickDelegate != null)
-            {
-                this.m_DoubleMouseClickDelegate(pane, x, y);
-            }
+            SinkDispatcher.InvokeAll(this.m_DoubleMouseClickDelegate, handler => handler(pane, x, y));
         }
 
         /// <summary>
@@ -168,18 +197,12 @@
         /// </summary>
         public void OnCreated(ResultCode result)
         {
-            if (this.m_OnCreatedDelegate != null)
-            {
-                this.m_OnCreatedDelegate(result);
-            }
+            SinkDispatcher.InvokeAll(this.m_OnCreatedDelegate, handler => handler(result));
         }
 
         public void AudioNotificationEvent(AudioDeviceStatus status)
         {
-            if (this.m_AudioNotificationEventDelegate != null)
-            {
-                this.m_AudioNotificationEventDelegate(status);
-            }
+            SinkDispatcher.InvokeAll(this.m_AudioNotificationEventDelegate, handler => handler(status));
         }
 
         /// <summary>
@@ -188,42 +211,27 @@
         /// </summary>
         public void MediaStateChange(int pane, ResultCode result, MediaPaneState state)
         {
-            if (this.m_MediaStateChangeDelegate != null)
-            {
-                this.m_MediaStateChangeDelegate(pane, result, state);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaStateChangeDelegate, handler => handler(pane, result, state));
         }
 
         public void MediaPipelineError(int pane, ResultCode result)
         {
-            if (this.m_MediaPipelineErrorDelegate != null)
-            {
-                this.m_MediaPipelineErrorDelegate(pane, result);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaPipelineErrorDelegate, handler => handler(pane, result));
         }
 
         public void MediaConnectError(int pane, ResultCode result)
         {
-            if (this.m_MediaConnectErrorDelegate != null)
-            {
-                this.m_MediaConnectErrorDelegate(pane, result);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaConnectErrorDelegate, handler => handler(pane, result));
         }
 
         public void MediaConnectSuccess(int pane, ResultCode result)
         {
-            if (this.m_MediaConnectSuccessDelegate != null)
-            {
-                this.m_MediaConnectSuccessDelegate(pane, result);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaConnectSuccessDelegate, handler => handler(pane, result));
         }
 
         public void MediaConnectionLost(int pane, ResultCode result)
         {
-            if (this.m_MediaConnectionLostDelegate != null)
-            {
-                this.m_MediaConnectionLostDelegate(pane, result);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaConnectionLostDelegate, handler => handler(pane, result));
         }
 
         /// <summary>
@@ -231,10 +239,7 @@
         /// </summary>
         public void MediaPaneFeatureInfo(IVideoPaneFeature feature, ResultCode result)
         {
-            if (this.m_MediaPaneFeatureInfoDelegate != null)
-            {
-                this.m_MediaPaneFeatureInfoDelegate(feature, result);
-            }
+            SinkDispatcher.InvokeAll(this.m_MediaPaneFeatureInfoDelegate, handler => handler(feature, result));
         }
 
         /// <summary>
@@ -243,10 +248,7 @@
         /// </summary>
         public void MouseWheelMove(short delta, int pane, int x, int y)
         {
-            if (this.m_MouseWheelMoveDelegate != null)
-            {
-                this.m_MouseWheelMoveDelegate(delta, pane, x, y);
-            }
+            SinkDispatcher.InvokeAll(this.m_MouseWheelMoveDelegate, handler => handler(delta, pane, x, y));
         }
 
         /// <summary>
@@ -254,10 +256,7 @@
         /// </summary>
         public void SetFocus()
         {
-            if (this.m_SetFocusDelegate != null)
-            {
-                this.m_SetFocusDelegate();
-            }
+            SinkDispatcher.InvokeAll(this.m_SetFocusDelegate, handler => handler());
         }
     }
 }
